Several day-task tests need some of the day's tasks already complete before they act. Each one repeats the same loop by hand: fill the value, set the flags, store, broadcast. The bonus variant differs only in what the reward is. The suite also checks paths only after a reward has been earned. Nothing pins down that an incomplete row offers no reward, that the tasks-button pulse stops once the only reward is claimed, or that a day set one task short pays no chest. There should be one way to set up finished tasks, and cases that cover these negative paths.

Today `SetDayTasks` is the one shared setup step. It resets every day task to unstarted with a 3-diamond reward, stores each one and broadcasts `MessageKeys_tasks_changed` once. Any test that needs finished tasks then writes its own loop on top. `TwoBonusRewardsClaimedOneAfterTheOtherBothLand` takes the first two tasks. It sets `Value` to `TasksContainer.Get(task).CompleteValue`, sets `Completed`, swaps the diamonds for one bonus, stores each task and broadcasts again. `TheCompletedDaySetPaysItsChestOnce` does the same for all five tasks, and also sets `Taken`. The two loops share everything except the reward swap and the claimed flag. A third test that wants a half-finished day would copy the loop a third time.

I want one helper that finishes the first `count` of the tasks `SetDayTasks` returned and then broadcasts once, the way `SetDayTasks` does. It takes two options that cover both existing uses. `taken` marks the tasks as already claimed. `bonuses` replaces the diamond reward with that many bonuses. Both options are plain optional parameters with defaults (`false`, `0`), so a call reads as `CompleteDayTasks(day, 2, bonuses: 1)` or `CompleteDayTasks(day, day.Length, taken: true)`.

I considered adding a completion count to `SetDayTasks` itself. That fails because its `setups` is a `params int[]`, and any new leading parameter would bind the first setup value. An existing call such as `SetDayTasks(46, 21, 6, 26, 41)` would silently read 46 as the count. A separate helper leaves every current call unchanged. I also considered an `Action<Task>` hook for arbitrary tweaks. Only the bonus swap is needed, so a named option keeps the calls readable and the reward counts exact.

The helper must produce the same stored state as the old loops. For the bonus test the old loop set `Value`, `Completed`, `DiamondsCount = 0` and `BonusCount = 1`. It left `Taken` at the `false` that `SetDayTasks` had just written. The helper writes `Taken = taken`, which is `false` by default, so the stored row is identical. Diamonds and bonuses are only swapped when `bonuses > 0`. For the chest test the old loop set `Completed = Taken = true` and kept the 3 diamonds. The helper with `taken: true` does the same. The broadcast count also matches: one from `SetDayTasks`, then one after the completions, exactly as before.

`day.Take(count)` keeps the helper safe if a count exceeds the array; it just finishes all of them. In the chest test the returned array now needs a name, `day`, so the helper can be given `day.Length`. Nothing else in that test uses that name.

The first new case covers the pulse and the get button around one claim. It starts a fresh game, sets the day tasks and reads the `YoYoEffect` on `Canvas/Interface/TasksButton` once. With nothing complete, the pulse should be off and the dialog should have no `getButton` under `ActiveTaskListItemView(Clone)`. After the dialog closes, `CompleteDayTasks(day, 1)` finishes only the hire task. The pulse should then be on. Claiming the row should add exactly 3 diamonds and store `day[0]` as taken, while `day[1]` stays incomplete. After the reward animation and a close, the pulse should be off again. The first test already shows the pulse going on. This case shows it going off, and that no reward appears before completion.

The second new case is the mirror of the chest test. With four of the five tasks complete and claimed, `day[4]` is left unstarted. That slot holds setup 41, the ten-minutes'-play task, by the ordering the first test's comment documents. The test never waits, so the play-time task cannot complete. The `AllTasksCompleteListItemView(Clone)` row should have no get button, and the gold chest count should be 0. `TaskUtils.IsAllPrizesTaken(TaskTimeSpan.DAY)` should be false. The chest test expects exactly 1 gold chest after one claim from a fresh game, so 0 is the right baseline here.

Here is what the existing calls give. In the bonus test, `SetDayTasks(46, 21, 6, 26, 41)` followed by the old loop stored two tasks as Value = CompleteValue, Completed, not Taken, 0 diamonds and 1 bonus. `CompleteDayTasks(..., 2, bonuses: 1)` stores exactly that. The remaining three tasks keep Value 0 and the 3-diamond reward in both versions. In the chest test, all five tasks end as Completed and Taken with 3 diamonds in both versions. So `TaskUtils.IsAllPrizesTaken` and the chest count see the same data.

In the new one-short case with `day.Length - 1` (4), tasks 0 to 3 are Completed and Taken. Task 4 stays at Value 0, not Completed. This is the one state the suite never reached before: a set that is almost done.

The header comment describes how tests set up the day. It gets one sentence saying that the helper marks tasks finished, or claimed, after `SetDayTasks`, so the setup story stays accurate. The bonus test's comment about which two tasks are finished and paying bonuses still holds as written.

No existing check is dropped or loosened. The two rewritten tests assert the same things, against the same stored state. The new tests only add expectations. The helper and the new tests call only what the file already uses: `TasksContainer.Get`, `MafiaContext.DataHelper.Set`, `Messenger.Broadcast`, `Player.Find`, `PlayerState.GetDiamondsCount`, `ChestUtils.GetChestsCount` and `TaskUtils.IsAllPrizesTaken`. No new import is needed, since `System.Linq` already supplies `Take`.

One assumption still needs checking when the tests run. The first assertion that the pulse is off in a fresh game takes it that no permanent task starts out complete and unclaimed. The pulse should signal any reward to collect, so this is a real expectation rather than a loose one. If it fails, it points at a reward the player could claim from a fresh start.

@@ -2,8 +2,9 @@
  * Tests daily and permanent tasks against the running game. SetDayTasks rewrites the stored day
  * tasks to chosen setups with a 3-diamond reward and broadcasts the change. Each test then acts
  * through clicks, waits or state calls. Stored reads a task back by id, so the checks see what the
- * game saved rather than the test's own array entry. Rows are claimed through the tasks dialog,
- * whose paths all start from Dialog.
+ * game saved rather than the test's own array entry. CompleteDayTasks then finishes the first
+ * few of those tasks, optionally already claimed or paying bonuses instead of diamonds. Rows are
+ * claimed through the tasks dialog, whose paths all start from Dialog.
  */
 using System.Linq;
 using Mafia.App;
@@ -51,6 +52,26 @@
         /// Single throws if the id is missing or stored twice, and that fails the test.
         /// </summary>
         private static Task Stored(Task task) => MafiaContext.DataHelper.Get<Task>().Single(t => t.Id == task.Id);
+
+        /// The first count of the given day tasks completed, claimed too when taken, and paying
+        /// that many bonuses instead of diamonds when bonuses is above zero. One broadcast follows
+        /// every write, as in SetDayTasks.
+        private static void CompleteDayTasks(Task[] day, int count, bool taken = false, int bonuses = 0)
+        {
+            foreach (var task in day.Take(count))
+            {
+                task.Value = TasksContainer.Get(task).CompleteValue;
+                task.Completed = true;
+                task.Taken = taken;
+                if (bonuses > 0)
+                {
+                    task.DiamondsCount = 0;
+                    task.BonusCount = bonuses;
+                }
+                MafiaContext.DataHelper.Set(task);
+            }
+            Messenger.Broadcast("MessageKeys_tasks_changed");
+        }
 
         /// Hiring a manager completes the hire task; the button pulses; the dialog pays its reward once.
         [Fact]
@@ -86,6 +107,36 @@
             Assert.Null(Player.Find(Dialog + "tasksList/ActiveTaskListItemView(Clone)/getButton"));
         }
 
+        /// Only a completed, unclaimed row offers its reward and pulses the button; claiming it ends both.
+        [Fact]
+        public void OnlyACompletedRowOffersItsRewardAndThePulseEndsOnceItIsClaimed()
+        {
+            using var game = new Game().Started();
+            var day = SetDayTasks(46, 21, 6, 26, 41);
+            var pulse = Player.Find("Canvas/Interface/TasksButton").GetComponent<YoYoEffect>();
+            // With nothing complete there is nothing to collect, so no pulse and no get button.
+            Assert.False(pulse.enabled);
+            game.Click("Canvas/Interface/TasksButton");
+            Assert.Null(Player.Find(Dialog + "tasksList/ActiveTaskListItemView(Clone)/getButton"));
+            game.Click(Dialog + "closeButton");
+            game.Wait(1);
+
+            // Only the hire task is finished; it alone has a reward to collect.
+            CompleteDayTasks(day, 1);
+            Assert.True(pulse.enabled);
+            game.Click("Canvas/Interface/TasksButton");
+            long diamonds = PlayerState.GetDiamondsCount();
+            game.Click(Dialog + "tasksList/ActiveTaskListItemView(Clone)/getButton");
+            Assert.Equal(diamonds + 3, PlayerState.GetDiamondsCount());
+            Assert.True(Stored(day[0]).Taken);
+            Assert.False(Stored(day[1]).Completed);
+            // With the only reward claimed, the pulse stops.
+            game.Wait(3);
+            game.Click(Dialog + "closeButton");
+            game.Wait(1);
+            Assert.False(pulse.enabled);
+        }
+
         /// Two bonus rewards claimed one after the other: each row flies its own bonus, and both are stored.
         [Fact]
         public void TwoBonusRewardsClaimedOneAfterTheOtherBothLand()
@@ -96,15 +147,7 @@
             var errors = Game.Exceptions();
             // Only the first two tasks, hire and upgrades, are set complete, each paying one bonus
             // instead of diamonds.
-            foreach (var task in SetDayTasks(46, 21, 6, 26, 41).Take(2))
-            {
-                task.Value = TasksContainer.Get(task).CompleteValue;
-                task.Completed = true;
-                task.DiamondsCount = 0;
-                task.BonusCount = 1;
-                MafiaContext.DataHelper.Set(task);
-            }
-            Messenger.Broadcast("MessageKeys_tasks_changed");
+            CompleteDayTasks(SetDayTasks(46, 21, 6, 26, 41), 2, bonuses: 1);
             game.Click("Canvas/Interface/TasksButton");
             // The same row path is clicked twice. The second time it has to reach the row still
             // unclaimed, or the second bonus is never stored.
@@ -124,13 +167,8 @@
         {
             using var game = new Game().Started();
             // With all five tasks complete and claimed, only the all-tasks row has a reward left.
-            foreach (var task in SetDayTasks(46, 21, 6, 26, 41))
-            {
-                task.Value = TasksContainer.Get(task).CompleteValue;
-                task.Completed = task.Taken = true;
-                MafiaContext.DataHelper.Set(task);
-            }
-            Messenger.Broadcast("MessageKeys_tasks_changed");
+            var day = SetDayTasks(46, 21, 6, 26, 41);
+            CompleteDayTasks(day, day.Length, taken: true);
             // again is the same instance. The loop opens the dialog twice: the first pass claims
             // the chest and the second expects no get button.
             var again = game;
@@ -148,6 +186,21 @@
             // One gold chest after two openings shows the set pays once.
             Assert.Equal(1, ChestUtils.GetChestsCount(ChestType.GOLD));
             Assert.True(TaskUtils.IsAllPrizesTaken(TaskTimeSpan.DAY));
+        }
+
+        /// One day task short of the set: the all-tasks row offers nothing and no chest is paid.
+        [Fact]
+        public void AnUnfinishedDaySetPaysNoChest()
+        {
+            using var game = new Game().Started();
+            // Four of the five complete and claimed; the last, the play-time task, stays unstarted.
+            var day = SetDayTasks(46, 21, 6, 26, 41);
+            CompleteDayTasks(day, day.Length - 1, taken: true);
+            game.Click("Canvas/Interface/TasksButton");
+            Assert.Null(Player.Find(Dialog + "tasksList/AllTasksCompleteListItemView(Clone)/getButton"));
+            Assert.False(Stored(day[day.Length - 1]).Completed);
+            Assert.Equal(0, ChestUtils.GetChestsCount(ChestType.GOLD));
+            Assert.False(TaskUtils.IsAllPrizesTaken(TaskTimeSpan.DAY));
         }
 
         /// The events that were broadcast nowhere now come from their actions: play time, a bonus bought, the comics.
